The pick-one screen repeats the facts about its three radio buttons all over the class. The link between a button and its code 1, 2 or 3 is written once for preselecting and again for reporting a tap, and the button's text is set somewhere else again. Nothing keeps these in agreement, so a slip in one place would preselect one option and report another. Each option should be described once, with everything else following from that description. Preselection, reported codes, texts and closing behaviour must stay exactly as they are.

The screen offers three options, and each is really a small bundle of facts: a code, a radio button and a text number. Today that bundle never appears in one piece. OnCreateView looks up the three buttons by id, attaches a handler to each, clears each and then uses a switch on Status to check one. The codes appear a second time as literals in the three click handlers, and the text numbers sit in SetText.

The awkward part is that the button-to-code mapping exists twice, in opposite directions. The switch says that code 2 means rbMalButton, while RbMalButton_Click says that rbMalButton means code 2. The compiler cannot tell that these two statements belong together. If someone changed the literal in one handler and forgot the switch, the screen would report one value and preselect a different button the next time it opened with that value.

The three radio handlers also have the same body apart from the number passed to SelectionChanged. Only the first carries the comment explaining that the delegate is invoked without a null check, although that holds for all three. That is a sign that there should be one routine taking the code as an argument, with the comment placed where it covers every case.

So I want one table with a row per option, and loops that read it. A small nested class, Choice, holds Status, ButtonId and TextId, and a static array, Choices, holds the three rows. With named members, each row reads as a sentence about one button, and the numbers 1, 2 and 3 are paired with a button in just one spot. Both types of use, preselecting and reporting, then draw on the same Status value.

A lighter alternative would be named constants for the three codes, keeping the switch and the handlers. That would make the literals easier to read, but the mapping would still be spelled out twice and the near-identical handlers would remain. Storing the code in each button's Tag and sharing one handler would remove some repetition, but it would push an integer through a Java object and a cast for no gain. A tuple array would also do; I prefer the tiny class because it asks nothing of the language version.

In OnCreateView the loop finds each button, attaches a lambda that calls ReportChoice with the row's code, and sets Checked to the result of comparing the row's code with Status. That comparison replaces both the clearing pass and the switch. Take Status 2: at present all three buttons are cleared and the switch then checks rbMalButton. With the loop, the comparisons give false, true and false in row order, so again only rbMalButton ends up checked.

A value with no matching option needs care, because the switch has no default branch. With Status 7, the present lines clear everything and match no case, leaving all three buttons unchecked. In the loop, 7 differs from 1, 2 and 3, so every comparison is false and the result is the same. I keep a short comment on this, since an entirely unchecked screen is deliberate and could otherwise look like an oversight.

The order of assignments does shift slightly. Now every button is cleared before one is checked, whereas the loop settles each button in turn. If the layout happened to start with rbGoodButton checked and Status were 1, then rbNotYetButton would be checked a moment before rbGoodButton is cleared. The final state is still the same, because each button receives its own explicit value, and the handlers here listen to Click, which setting Checked does not raise.

For taps, consider someone pressing rbGoodButton while Status is 2. Today RbGoodButton_Click calls SelectionChanged with 3 and then pops the screen. Afterwards the lambda for the third row passes 3 to ReportChoice, which makes the same call and the same pop in the same order. The foreach variable is fresh for each iteration, so each lambda keeps its own row rather than all of them ending on the last one. SelectionChanged is still read at the moment of the tap, so assigning it after the view is built keeps working, and leaving it unassigned still throws before Pop runs.

SetText keeps its separate line for loginText4, which is not an option, and walks the table for the rest. I store text numbers in the rows and not looked-up strings, because a static table holding finished strings would freeze the language at first use. Lookup is still called each time SetText runs. Its parameter is probably a plain int, given the literals passed to it, so handing it an int field should compile without a cast; that is worth confirming when building.

Nothing public needs to move. The delegate type, the SelectionChanged field and the constructor keep their shapes, and Choice, Choices and ReportChoice are all private to the fragment, as are the handlers that go away. The exit button stays out of the table because it reports nothing, and Button1_Click remains its handler. The header comment gains a sentence pointing to the table, since that is now the place to start when an option changes.

A test should pin the round trip for each code: open the screen with 1, 2 and 3 in turn, check that exactly the expected button is checked, tap it, and expect the same code back followed by a single pop. One more case should open it with a value such as 0 or 7 and expect no button checked. Comparing the three button texts against Lookup of 25528, 26370 and 25515 would also catch a row whose text had been swapped with its neighbour's.

@@ -1,5 +1,6 @@
 /*
  * Shows a pick-one screen with three radio buttons, each standing for a status code of 1, 2 or 3.
+ * The Choices table is the one place that ties a button to its code and its text.
  * The constructor stores the current code, and OnCreateView inflates the layout, wires the click
  * handlers, checks the matching button and fills in the localized texts. Tapping a radio button
  * sends its code through SelectionChanged and then pops the screen with FragmentNavigator. The
@@ -26,6 +27,23 @@
 	/// </summary>
 	int Status;
 
+	/// <summary>
+	/// One radio button: the code it stands for, its view id and the number of its text.
+	/// </summary>
+	class Choice
+	{
+		public int Status;
+		public int ButtonId;
+		public int TextId;
+	}
+
+	static readonly Choice[] Choices =
+	{
+		new Choice { Status = 1, ButtonId = Resource.Id.rbNotYetButton, TextId = 25528 },
+		new Choice { Status = 2, ButtonId = Resource.Id.rbMalButton, TextId = 26370 },
+		new Choice { Status = 3, ButtonId = Resource.Id.rbGoodButton, TextId = 25515 },
+	};
+
 	public NumberChoiceFragment(int status)
 	{
 		this.Status = status;
@@ -46,35 +64,15 @@
 	{
 		MyView = inflater.Inflate(Resource.Layout.fragment_number_choice, container, false);
 		var button1 = MyView.FindViewById<Button>(Resource.Id.exitButton);
-		RadioButton rbNotYetButton = MyView.FindViewById<RadioButton>(Resource.Id.rbNotYetButton);
-		RadioButton rbMalButton = MyView.FindViewById<RadioButton>(Resource.Id.rbMalButton);
-		RadioButton rbGoodButton = MyView.FindViewById<RadioButton>(Resource.Id.rbGoodButton);
-
 		button1.Click += Button1_Click;
-		rbNotYetButton.Click += RbNotYetButton_Click;
-		rbMalButton.Click += RbMalButton_Click;
-		rbGoodButton.Click += RbGoodButton_Click;
-
-		// All three are cleared first, so at most the one matching Status ends up checked.
-		rbNotYetButton.Checked = false;
-		rbMalButton.Checked = false;
-		rbGoodButton.Checked = false;
 
 		// For example, Status 2 checks only rbMalButton, and any value outside 1 to 3 leaves all
 		// three unchecked.
-		switch (Status)
+		foreach (Choice choice in Choices)
 		{
-			case 1:
-				rbNotYetButton.Checked = true;
-				break;
-
-			case 2:
-				rbMalButton.Checked = true;
-				break;
-
-			case 3:
-				rbGoodButton.Checked = true;
-				break;
+			RadioButton radioButton = MyView.FindViewById<RadioButton>(choice.ButtonId);
+			radioButton.Click += (sender, e) => ReportChoice(choice.Status);
+			radioButton.Checked = choice.Status == Status;
 		}
 
 		// Runs after inflation because SetText writes into MyView.
@@ -87,31 +85,20 @@
 		FragmentNavigator.Pop();
 	}
 
-	private void RbNotYetButton_Click(object sender, EventArgs e)
+	private void ReportChoice(int status)
 	{
-		// Invoked without a null check, so SelectionChanged must be assigned before the screen is
-		// shown, or this throws before Pop runs.
-		SelectionChanged(1);
-		FragmentNavigator.Pop();
-	}
-
-	private void RbMalButton_Click(object sender, EventArgs e)
-	{
-		SelectionChanged(2);
-		FragmentNavigator.Pop();
-	}
-
-	private void RbGoodButton_Click(object sender, EventArgs e)
-	{
-		SelectionChanged(3);
+		// Invoked without a null check, so SelectionChanged must be assigned before a radio button
+		// is tapped, or this throws before Pop runs.
+		SelectionChanged(status);
 		FragmentNavigator.Pop();
 	}
 
 	private void SetText()
 	{
 		ViewHelper.SetTextView(MyView, Resource.Id.loginText4, StringResources.Lookup(26288));
-		ViewHelper.SetRadioButtonText(MyView, Resource.Id.rbNotYetButton, StringResources.Lookup(25528));
-		ViewHelper.SetRadioButtonText(MyView, Resource.Id.rbMalButton, StringResources.Lookup(26370));
-		ViewHelper.SetRadioButtonText(MyView, Resource.Id.rbGoodButton, StringResources.Lookup(25515));
+		foreach (Choice choice in Choices)
+		{
+			ViewHelper.SetRadioButtonText(MyView, choice.ButtonId, StringResources.Lookup(choice.TextId));
+		}
 	}
 }
